The USB camera wrapper always asks for a 640-pixel-wide format at 30 fps. Callers cannot pick another resolution or frame rate, and cannot ask what size was actually negotiated. The format lookup also ignores height, so a camera that offers 640×480 before 640×360 always gets 640×480. Callers should be able to state a preferred width, an optional preferred height and a frame rate before opening a device, and read back the size in use afterwards. Code that sets nothing must keep choosing the same format it chooses today.

Today `CaptureVideo` lists the source pin's capabilities with `GetResolutionsAvailable` and starts with `resolutions[0]`. It then walks the list looking for the first entry whose width is above 100 and equals `_previewWidth`. Only width takes part in the match. `_previewWidth` starts at 640, `_previewHeight` at 360 and `_previewFPS` at 30, and all three are private with no setter. `SetConfigParams` overwrites `_previewWidth` and `_previewHeight` with the chosen header's size. So the first field holds the preference before opening and the actual size afterwards, and neither meaning is reachable from outside the class.

That is the gap. A caller that wants 1280-wide frames, or a lower frame rate to save bandwidth, has no way to say so. Nothing tells the caller the real frame dimensions either, and those are needed to interpret the raw bytes delivered through `IrRawEvent`. Height is never compared, so the declared 360 has no effect on the choice.

I don't want to reuse `_previewWidth` as the public preference. Because `SetConfigParams` writes the selected size back into it, a second `openDevice` after `CloseInterfaces` would take the previous result as the new request. I'll keep `_previewWidth`/`_previewHeight` as the negotiated size and expose them read-only as `PreviewWidth` and `PreviewHeight`. The preference moves into two new fields, `_requestedWidth` and `_requestedHeight`, behind settable `RequestedWidth` and `RequestedHeight` properties. Frame rate is not overwritten anywhere, so `RequestedFPS` can sit directly on `_previewFPS`. `SetConfigParams` already treats a rate of 0 as "leave the header's AvgTimePerFrame alone". I'll document that on the property and in the comment above the calculation.

The defaults must keep current callers on the format they get now. No call site sets a preview size or rate: they construct the class, subscribe, open and close, or call `FindeDevice`. `_requestedWidth` therefore starts at 640. `_requestedHeight` starts at 0, and 0 means "any height". With those defaults the combined lookup reduces to the old width-only loop. The `SetConfigParams` call keeps passing `_previewWidth` and `_previewHeight`. Those start positive and only ever receive a header size afterwards, so the "act as switches" behaviour there always fires, just as before.

For the lookup itself I'll pull the loop into a small private `FindResolution` helper with a `matchHeight` flag. `CaptureVideo` then chains three tries with `??`: width and height first, then width alone, then `resolutions[0]`. The fallback to width alone means a requested height the camera lacks still gets the old width-only result rather than an unrelated first entry. The "100 pixels or narrower is never chosen" rule stays inside the helper, with its comment moved along. Evaluating `resolutions[0]` last keeps the empty-list case the same: it still throws ArgumentOutOfRangeException, the catch logs it and `CloseInterfaces` runs, so `openDevice` reports false.

Height is compared against `BmiHeader.Height` as stored. `SetConfigParams` also copies that value unchanged into `_previewHeight`, so requests and readback use the same sign convention. Most YUY2 and MJPG capture formats report a positive height, and I'm not normalising top-down negatives.

The setters reject negative values with ArgumentOutOfRangeException. Zero is a meaningful "no preference", but a negative width, height or rate has no sensible reading. For rate, a negative value would otherwise pass the `iFrameRate > 0` guard silently. A width of 0 works out naturally: the helper skips every entry because none is both wider than 100 and equal to 0, so the first reported format is used. The properties take effect at the next `CaptureVideo`, which in practice means the next `openDevice`. Changing them while a graph runs does nothing until reopen, and the doc comments will say so. `PreviewWidth`/`PreviewHeight` return the 640/360 field defaults before any device is opened, and the doc comments will say that too.

Example. Suppose a camera reports 1280×720, 640×480, 640×360 in that order. Today the loop picks 640×480. With defaults the new code also picks 640×480: the first try matches any height, so the first 640-wide entry wins. With `RequestedHeight = 360`, the first try skips 640×480 and returns 640×360, and `PreviewHeight` reads 360 after opening. With `RequestedWidth = 320` on the same camera, both tries return null, 1280×720 is used and `PreviewWidth` reads 1280. That matches today's fallback to the first format.

A test should cover this with a fake capability list, or at least through the helper's ordering. It should pin down that default settings pick the same entry as the old loop, and that a width and height pair beats an earlier entry with the same width. A height the camera lacks should fall back to the first width match. Width 0 should select entry zero. Negative values should throw from the setters. The existing reopen test, which closes and reopens, should keep passing, and `PreviewWidth` should not drift between the two opens.

@@ -31,6 +31,10 @@
         private int _previewHeight = 360;
         private int _previewStride = 0;
         private int _previewFPS = 30;
+        // Preferred format for the next CaptureVideo. 0 means no preference. The width starts at
+        // 640 and the height at 0 (any), so the default choice is the first 640-wide format.
+        private int _requestedWidth = 640;
+        private int _requestedHeight = 0;
 
         private VideoMode videoDataType = VideoMode.YUY2;
         private object lockObj = 0;
@@ -41,6 +45,56 @@
             this.videoDataType = mode;
             this.uvcService = new UVCServiceClass();
         }
+
+        /// <summary>
+        /// Preferred capture width in pixels, applied at the next openDevice. 0 uses the first
+        /// format the camera reports.
+        /// </summary>
+        public int RequestedWidth
+        {
+            get { return _requestedWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _requestedWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Preferred capture height in pixels, applied at the next openDevice. 0 accepts any
+        /// height with the requested width.
+        /// </summary>
+        public int RequestedHeight
+        {
+            get { return _requestedHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _requestedHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Frame rate requested at the next openDevice. 0 keeps the rate the chosen format reports.
+        /// </summary>
+        public int RequestedFPS
+        {
+            get { return _previewFPS; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _previewFPS = value;
+            }
+        }
+
+        /// <summary>Width of the negotiated format; 640 until a device has been opened.</summary>
+        public int PreviewWidth { get { return _previewWidth; } }
+
+        /// <summary>Height of the negotiated format; 360 until a device has been opened.</summary>
+        public int PreviewHeight { get { return _previewHeight; } }
 
         public string[] getDevices()
         {
@@ -167,19 +221,12 @@
                 List<VideoInfoHeader> resolutions = GetResolutionsAvailable(outputPin);
                 if (Marshal.IsComObject(outputPin))
                     Marshal.ReleaseComObject(outputPin);
-                // An empty capability list throws here and is handled by the catch. Without a
-                // width match, the first reported format is used.
-                VideoInfoHeader selected = resolutions[0];
-                foreach (VideoInfoHeader item in resolutions)
-                {
-                    // Entries 100 pixels wide or narrower are never chosen by the width match,
-                    // even if they equal _previewWidth.
-                    if (item.BmiHeader.Width > 100 && _previewWidth == item.BmiHeader.Width)
-                    {
-                        selected = item;
-                        break;
-                    }
-                }
+                // A width and height match wins, then a width match alone, then the first reported
+                // format. An empty capability list throws at resolutions[0] and is handled by the
+                // catch.
+                VideoInfoHeader selected = FindResolution(resolutions, true)
+                    ?? FindResolution(resolutions, false)
+                    ?? resolutions[0];
                 // After this call _previewWidth and _previewHeight hold the selected format's
                 // size, which SaveSizeInfo relies on.
                 SetConfigParams(this.captureGraphBuilder, sourceFilter, _previewFPS, _previewWidth, _previewHeight, selected);
@@ -220,6 +267,20 @@
             }
         }
 
+        private VideoInfoHeader FindResolution(List<VideoInfoHeader> resolutions, bool matchHeight)
+        {
+            foreach (VideoInfoHeader item in resolutions)
+            {
+                // Entries 100 pixels wide or narrower are never chosen by the width match,
+                // even if they equal _requestedWidth.
+                if (item.BmiHeader.Width <= 100 || item.BmiHeader.Width != _requestedWidth)
+                    continue;
+                if (!matchHeight || _requestedHeight <= 0 || item.BmiHeader.Height == _requestedHeight)
+                    return item;
+            }
+            return null;
+        }
+
         private IBaseFilter SelectCaptureDevice(DsDevice device)
         {
             object source = null;
@@ -328,7 +389,7 @@
             if (iFrameRate > 0)
             {
                 // AvgTimePerFrame is in 100 ns units, for example 10,000,000 / 30 = 333,333 for 30
-                // fps.
+                // fps. With a frame rate of 0 the chosen header's own AvgTimePerFrame is kept.
                 header.AvgTimePerFrame = 10000000 / iFrameRate;
             }
             // iWidth and iHeight only act as switches. The stored size always comes from the
